When a report comes out empty, short or wrong, nothing in the shared data helpers shows what happened. A failing service query surfaces without the SQL or parameter values that caused it. Merging rows into an existing table silently loses the values of columns the target lacks. Filling empty fields silently leaves non-text, non-numeric fields such as dates empty. Each of these helpers should report what it did to the standard trace listeners: statement, parameters, timing, row counts, dropped columns and fields left empty. Results, exceptions and behaviour must stay exactly as they are.

Every report data class derives from `BaseFunction` and routes its queries and table merges through it. `WGFMOVOUTData`, for instance, calls `Connect2Proxy`, `ImportDataTable` and `SetDefault`. That makes this class the one place where diagnostics pay off for all reports at once. Today none of the helpers says anything.

`Connect2Proxy` copies each `OracleParameter` into a dictionary and returns `proxy.Query(command.CommandText, parameters)`. If the service throws, the exception reaches the caller with whatever message the service produced. The statement and parameter values are lost, and those are what someone needs to reproduce the call. When the call succeeds there is no record of how long it took or how many rows each table holds. So an empty report cannot be told apart from a query that returned nothing. I want to trace the statement and parameters before the call, the elapsed time and the table row counts after it, and the failure with its statement on the exception path. The exception is then rethrown with a bare `throw;` so callers see the same exception and stack as today.

`ImportDataTable` has a quieter problem. When the target set already has a table of the same name, it calls `ImportRow` for each row. `ImportRow` copies only the columns the target table knows. If a later query returns an extra column, its values vanish without a word. I check the source columns against the target's columns before importing and trace the names that will not arrive. I also trace how many rows were appended and how many the target now holds, or that a fresh copy of the table was added. The import itself is untouched: the same `dsTarget.Tables[table.TableName].ImportRow(row)` loop and the same `table.Copy()` branch.

`SetDefault` fills `DBNull` fields with `""` for strings and zero for primitives and `decimal`. A column of any other type, most likely `DateTime` in these reports, falls through both branches and keeps `DBNull`. The summary says "each empty field", which overstates what happens. Downstream Excel code may well trip over those values. I count the fields filled and, per column, the fields left empty, then trace a summary line plus one line per such column with its type name. The comment gets a sentence saying that other types stay empty.

I considered wrapping the service exception in a new exception that carries the SQL. That would change the exception type callers get, and the task says exceptions stay as they are. Tracing and rethrowing gives the same information without that cost. I also considered `Console` output. This is a WPF application with no console, and `System.Diagnostics.Trace` reaches whatever listeners the app config sets up, the debugger included. It is the standard library, so the only new import is `using System.Diagnostics;`, which also brings `Stopwatch`. All messages carry one private category constant, so a listener or reader can pick out this class's lines.

Two small private static helpers keep the trace calls readable. `DescribeParameters` renders the dictionary as `name='value'` pairs, writing `null` and `DBNull` literally so an unbound parameter stands out. `DescribeDataSet` lists each table with its row count. It returns "no DataSet" for a null result, so the trace after a call cannot itself throw if the service returns null. Both are private, so no public name changes and every caller compiles and behaves as before.

Some edge cases. A command with no parameters produces an empty bracket pair. A DataSet with no tables produces "0 tables". In `SetDefault` the per-column dictionary is keyed by column name and only looked up against the same table's columns, so the lookup always succeeds. The dropped-column check in `ImportDataTable` uses `DataColumnCollection.Contains`, which probably matches names the same way `ImportRow` does, though that still has to be checked against mixed-case column names.

Take a call with `:ABPOS` bound to "001" that returns one table of 12 rows. Today the caller just gets the DataSet. Now the trace shows `Query: <sql> [:ABPOS='001']`, followed by `Query returned 1 tables: <name>(12) in N ms`. If the service throws instead, today the caller sees only the service's message. Now a line with the message, the SQL and `:ABPOS='001'` precedes the same exception. In a second example, a source table with columns A and B is merged into an existing table with only A. Today B's values disappear silently. Now a line names B as not imported, and another gives the appended count and the new total.

A test should attach a listener to `Trace.Listeners` and check three things. First, `ImportDataTable` with a mismatched column writes the column name and still yields the same rows as before. Second, `SetDefault` on a table with an empty `DateTime` field traces that column and leaves the field as `DBNull`, while string and int fields still become `""` and 0. Third, a throwing proxy in `Connect2Proxy` rethrows the original exception instance after writing the statement.

Nothing else has to change. Callers keep the same signatures and return values, and the trace output only appears where listeners are configured.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
+using System.Diagnostics;
 
 namespace WPFExcelReport
 {
@@ -17,6 +18,7 @@
         public DataSet dsResult;
         public string ABPOS = "";
         public ExcelX.ExcelLib.ExcelAgent exAgent;
+        private const string TraceCategory = "WPFExcelReport.BaseFunction";
 
         public BaseFunction()
         {
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// Runs the command's SQL with its parameters through the report service.
+        /// The statement, its parameters, the time taken and the rows returned go to the trace;
+        /// a failing call is traced with its statement before the exception is passed on.
         /// </summary>
         public DataSet Connect2Proxy(OracleCommand command)
         {
@@ -37,7 +41,21 @@
             {
                 parameters[parameter.ParameterName] = parameter.Value;
             }
-            return proxy.Query(command.CommandText, parameters);
+            Trace.WriteLine("Query: " + command.CommandText + " [" + DescribeParameters(parameters) + "]", TraceCategory);
+            Stopwatch watch = Stopwatch.StartNew();
+            DataSet result;
+            try
+            {
+                result = proxy.Query(command.CommandText, parameters);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Query failed after " + watch.ElapsedMilliseconds + " ms: " + ex.Message + Environment.NewLine
+                    + command.CommandText + " [" + DescribeParameters(parameters) + "]", TraceCategory);
+                throw;
+            }
+            Trace.WriteLine("Query returned " + DescribeDataSet(result) + " in " + watch.ElapsedMilliseconds + " ms", TraceCategory);
+            return result;
         }
 
         /// <summary>
@@ -48,23 +66,43 @@
         {
             if (dsTarget.Tables.Contains(table.TableName))
             {
+                DataTable target = dsTarget.Tables[table.TableName];
+                List<string> dropped = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (!target.Columns.Contains(column.ColumnName))
+                    {
+                        dropped.Add(column.ColumnName);
+                    }
+                }
+                if (dropped.Count > 0)
+                {
+                    Trace.WriteLine("ImportDataTable: " + table.TableName + " has columns the target lacks, their values are not imported: "
+                        + string.Join(", ", dropped.ToArray()), TraceCategory);
+                }
                 foreach (DataRow row in table.Rows)
                 {
                     dsTarget.Tables[table.TableName].ImportRow(row);
                 }
+                Trace.WriteLine("ImportDataTable: appended " + table.Rows.Count + " rows to " + table.TableName
+                    + ", now " + target.Rows.Count, TraceCategory);
             }
             else
             {
                 dsTarget.Tables.Add(table.Copy());
+                Trace.WriteLine("ImportDataTable: added table " + table.TableName + " with " + table.Rows.Count + " rows", TraceCategory);
             }
             return dsTarget;
         }
 
         /// <summary>
         /// Fills each empty field with "" for text and 0 for numbers.
+        /// Empty fields of other types stay empty; the columns holding them are traced.
         /// </summary>
         public void SetDefault(DataTable table)
         {
+            int filled = 0;
+            Dictionary<string, int> leftEmpty = new Dictionary<string, int>();
             foreach (DataRow row in table.Rows)
             {
                 foreach (DataColumn column in table.Columns)
@@ -76,12 +114,26 @@
                     if (column.DataType == typeof(string))
                     {
                         row[column] = "";
+                        filled++;
                     }
                     else if (column.DataType.IsPrimitive || column.DataType == typeof(decimal))
                     {
                         row[column] = Convert.ChangeType(0, column.DataType);
+                        filled++;
+                    }
+                    else
+                    {
+                        int count;
+                        leftEmpty.TryGetValue(column.ColumnName, out count);
+                        leftEmpty[column.ColumnName] = count + 1;
                     }
                 }
+            }
+            Trace.WriteLine("SetDefault: " + table.TableName + " filled " + filled + " empty fields", TraceCategory);
+            foreach (KeyValuePair<string, int> entry in leftEmpty)
+            {
+                Trace.WriteLine("SetDefault: " + table.TableName + "." + entry.Key + " keeps " + entry.Value
+                    + " empty fields of type " + table.Columns[entry.Key].DataType.Name, TraceCategory);
             }
         }
 
@@ -92,5 +144,37 @@
         {
             return value.Length <= length ? value : value.Substring(value.Length - length);
         }
+
+        /// <summary>
+        /// The parameters as name=value pairs for the trace.
+        /// </summary>
+        private static string DescribeParameters(Dictionary<string, object> parameters)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, object> entry in parameters)
+            {
+                object value = entry.Value;
+                string text = value == null ? "null" : value == DBNull.Value ? "DBNull" : "'" + value + "'";
+                parts.Add(entry.Key + "=" + text);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The tables of the set with their row counts for the trace.
+        /// </summary>
+        private static string DescribeDataSet(DataSet set)
+        {
+            if (set == null)
+            {
+                return "no DataSet";
+            }
+            List<string> parts = new List<string>();
+            foreach (DataTable table in set.Tables)
+            {
+                parts.Add(table.TableName + "(" + table.Rows.Count + ")");
+            }
+            return set.Tables.Count + " tables: " + string.Join(", ", parts.ToArray());
+        }
     }
 }
